The end-to-end engine test waits for frames and for the touch log with a bare counting loop. When the device is slow or broken, that loop gives up silently and the test carries on. It then fails somewhere less helpful: a bare "expected true" on the frame count, or a file-not-found from reading the log. It can also pass the wait while the log file exists but is still empty. Waits in these tests should fail with a message that says what never arrived. They should also only count the touch once it is actually written.

The start test runs the bridge with a callback that bumps a local `frames` counter. It writes one touch into the input channel and then polls with `for (var i = 0; i < 100 && (frames < 2 || !File.Exists(log)); i++) await Task.Delay(100);`. That is at most 100 rounds of 100 ms, about ten seconds. When the loop ends, the test completes the writer, awaits `run`, asserts `frames >= 2`, and parses `File.ReadAllLines(log).Single()` back into an `InputEvent`.

The loop has no failure branch. If the ten seconds pass without the condition holding, execution falls through as though everything arrived. If the device produced one frame, the failure shows up as a plain `Assert.True` failure with no word about frames. If the touch never reached the device, `File.ReadAllLines` throws a file-not-found exception. That reads like a bug in the test rather than "the touch was never delivered". Either way, whoever reads the failure has to reconstruct which of the two conditions was missing.

There is a second, quieter weakness. The loop stops as soon as `File.Exists(log)` is true, but existing and holding a line are different moments. The device side creates the file and then writes the JSON line. A poll that lands between the two lets the loop exit, and `Single()` then fails on an empty file. On Windows, the read can also hit a sharing violation while the writer still holds the file open. Both would surface as flaky failures unrelated to what the test means to check.

A third point is that `frames` is incremented inside the frame callback, which the bridge presumably invokes off the test's own thread. The polling loop reads it on another. Nothing forces the loop to see the latest value. In practice the `Task.Delay` awaits make a stale read unlikely, but the counter is shared state and should be treated that way.

I want one small polling helper that takes a condition, a short description of what is awaited, and a timeout. It returns as soon as the condition holds. When the deadline passes without success, it throws a `TimeoutException` whose message names the description and the time given. I use `TimeoutException` from the standard library rather than an xUnit-specific failure call. Which xUnit assertion helpers exist depends on the package version. A thrown exception fails a test in every version, and its message shows up in the result just the same. The helper keeps the same 100 ms poll interval the loop uses today, so the rhythm of the test doesn't change.

Another option is to keep the inline loop and add an `if` after it that checks both conditions and fails with a combined message. That would fix the silent fall-through but still wouldn't say which condition was missing unless I split the check anyway. It would also leave the log-exists-but-empty race in place. Splitting the wait into two named waits, one for frames and one for the log, gives each its own message. For example, with a timeout of ten seconds and the description "two frames from the device", the failure reads "Gave up after 10 s waiting for two frames from the device."

The cost of two sequential waits is that the worst case grows. Today both conditions share one ten-second budget. With two waits of ten seconds each, a fully broken device could take up to twenty seconds before failing. That is still well inside the 60-second token that bounds the bridge run. On a healthy device nothing changes, because both waits return on the first poll that sees their condition.

For the log I add a small reader inside the start test class that returns the file's lines. On any `IOException` it returns an empty array instead. File-not-found and directory-not-found both derive from `IOException`, so one catch covers a missing file, a missing state folder and a sharing violation. The log wait then becomes "the reader returns at least one line". That closes the race between creation and the first write. The final assertion goes through the same reader and still calls `Single()`, so it still demands exactly one line. The check that the parsed event equals the sent `touch` stays exactly as strict as it is.

For the counter, the callback uses `Interlocked.Increment(ref frames)`, and every read goes through `Volatile.Read(ref frames)`. Both live in `System.Threading`, which the file already relies on through `CancellationTokenSource` without an explicit using, so no import is needed. Taking a `ref` to `frames` inside the lambda is fine. Once captured, the local lives as a field of the closure object. The post-run `Assert.True(... >= 2)` stays as a check and reads through `Volatile.Read` as well. I don't drop it even though the wait already implies it.

Two examples show the difference. Say the device delivers frames but the touch never arrives. Today the loop runs its hundred rounds, falls through, `frames` is maybe 40, and `File.ReadAllLines(log)` throws a file-not-found exception. With the new waits, the frame wait returns on the first poll. The log wait gives up after ten seconds with "Gave up after 10 s waiting for the touch to reach input.log." Now say the file appears one poll before its line is written. Today the loop exits, and `Single()` throws because the sequence is empty. With the new wait, that poll sees zero lines and simply waits another 100 ms.

The helper is shared code that every future wait in these tests will lean on, so it deserves its own tests. I add a small class outside the "engine" collection, since it touches neither the SDK nor `Stubs`. One test has a condition that counts its own calls and becomes true on the third. It pins down that the helper returns as soon as the condition holds and doesn't keep polling, so the count is exactly 3. The other test waits on a condition that never holds, with a 300 ms timeout. It asserts that a `TimeoutException` comes out and that its message contains the description that was passed in. That is the property the whole change exists for.

I make the helper a static class at file scope rather than a private method on the start test. Then the device tests can use it too when they need a wait. Keeping it `internal` by default avoids widening what the test assembly exposes. The poll interval is a named field, so the helper states its 100 ms in one place.

Comments have to follow. The comment above the old loop describes "100 rounds, about 10 seconds, until two frames have arrived and the touch log exists". That is no longer accurate. It should now say that each wait polls every 100 ms for up to ten seconds, names what it waited for, and that the log counts only once it holds a line. The comment before the final parse still holds, since it still demands exactly one line that parses back equal. The header at the top of the file describes how the tests run against the stub device. It gets one sentence saying that polling waits fail with what they were waiting for.

Nothing else about the start test moves. The deletion of `input.log` before the run, the 60-second token, the touch's coordinates and pressure, the stop and the image build check all stay as they are. The device tests and their fixture stay untouched as well.

@@ -5,7 +5,8 @@
  * device actions and file transfer. Both classes sit in the "engine" collection, which never runs
  * in parallel, because Stubs.UseSdk sets ANDROID_HOME and Engine.SdkRoot for the whole process.
  * The device keeps its state in the folder Stubs.State gives for its serial, and the tests read
- * that folder to check what each call changed.
+ * that folder to check what each call changed. Waits that poll for the device go through
+ * Eventually, which fails with a message naming what never arrived instead of falling through.
  */
 using System.Threading.Channels;
 using Android.Emulation.Control;
@@ -39,6 +40,8 @@
         // The log is deleted first, so the wait below ends only on a touch written by this run.
         File.Delete(log);
         var input = Channel.CreateUnbounded<InputEvent>();
+        // The callback runs off the test thread, so frames is counted with Interlocked and read
+        // with Volatile.
         var frames = 0;
         // Frames arrive through the callback while events written to the channel are sent to the
         // device. The 60-second token bounds the whole run.
@@ -46,29 +49,84 @@
         {
             // Each frame carries three bytes for every pixel of the Width × Height screen.
             Assert.Equal(Engine.Width * Engine.Height * 3, frame.Length);
-            frames++;
+            Interlocked.Increment(ref frames);
             return Task.CompletedTask;
         }, new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token);
         var touch = new InputEvent { TouchEvent = new TouchEvent() };
         touch.TouchEvent.Touches.Add(new Touch { X = 10, Y = 20, Identifier = 1, Pressure = 1024 });
         await input.Writer.WriteAsync(touch);
-        // Polls every 100 ms for at most 100 rounds, about 10 seconds, until two frames have
-        // arrived and the touch log exists.
-        for (var i = 0; i < 100 && (frames < 2 || !File.Exists(log)); i++) await Task.Delay(100);
+        // Each wait polls every 100 ms for at most 10 seconds and names what it waited for when it
+        // gives up. The log counts only once it holds a line, not merely once the file exists.
+        await Eventually.UntilAsync(() => Volatile.Read(ref frames) >= 2, "two frames from the device", TimeSpan.FromSeconds(10));
+        await Eventually.UntilAsync(() => LogLines(log).Length > 0, "the touch to reach input.log", TimeSpan.FromSeconds(10));
         // Completing the writer closes the input channel before run is awaited.
         input.Writer.Complete();
         await run;
 
-        Assert.True(frames >= 2);
+        Assert.True(Volatile.Read(ref frames) >= 2);
         // The log must hold exactly one line, the touch written as protobuf JSON, which must parse
         // back equal to the event that was sent.
-        Assert.Equal(touch, Google.Protobuf.JsonParser.Default.Parse<InputEvent>(File.ReadAllLines(log).Single()));
+        Assert.Equal(touch, Google.Protobuf.JsonParser.Default.Parse<InputEvent>(LogLines(log).Single()));
 
         await Engine.StopAsync(connection);
         Assert.Null(Engine.RunningConnection());
         // ImageBuild reads the build of the installed system image, and the image under this SDK
         // gives 13000001.
         Assert.Equal("13000001", Engine.ImageBuild(Path.Combine(Engine.SdkRoot, Engine.ImageRelativePath)));
+    }
+
+    /// <summary>
+    /// Reads the device's input log, treating a file that is missing or still held open by the
+    /// device as empty, so a poll can call it at any moment.
+    /// </summary>
+    static string[] LogLines(string path)
+    {
+        try { return File.ReadAllLines(path); }
+        catch (IOException) { return []; }
+    }
+}
+
+/// <summary>
+/// Polls a condition until it holds or the time runs out, and fails the test with a message that
+/// names what never happened, instead of letting a later assertion fail on a missing file or a
+/// low count.
+/// </summary>
+static class Eventually
+{
+    public static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(100);
+
+    public static async Task UntilAsync(Func<bool> condition, string what, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!condition())
+        {
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"Gave up after {timeout.TotalSeconds:0.#} s waiting for {what}.");
+            await Task.Delay(Poll);
+        }
+    }
+}
+
+/// <summary>
+/// Runs outside the "engine" collection because it touches neither the SDK nor the device.
+/// </summary>
+public class EventuallyTests
+{
+    [Fact]
+    public async Task ReturnsAsSoonAsTheConditionHolds()
+    {
+        var calls = 0;
+        await Eventually.UntilAsync(() => ++calls >= 3, "three calls", TimeSpan.FromSeconds(5));
+        // No extra poll after the condition first holds.
+        Assert.Equal(3, calls);
+    }
+
+    [Fact]
+    public async Task NamesWhatNeverHappened()
+    {
+        var error = await Assert.ThrowsAsync<TimeoutException>(
+            () => Eventually.UntilAsync(() => false, "the sky to fall", TimeSpan.FromMilliseconds(300)));
+        Assert.Contains("the sky to fall", error.Message);
     }
 }
 
